The download screen's percentage label rounds the manager's progress to the nearest whole number, so it reads "100%" while the download is still running (at 99.6%, for example). It also shows whatever the manager reports, including values below 0 or above 1. The label should only reach 100% when the download is complete, and should always stay between 0% and 100%.

Each frame, Update builds the progress label by multiplying `GetDownloadProcent` by 100 and formatting it with `ToString("F0")`. It then appends the grey status text. "F0" rounds to the nearest integer, so everything from 0.995 upward shows as "100%". The player sees a finished percentage while the bar has not quite filled and the status text still says the download is going. The value is not bounded either. A progress of 1.02 gives "102%" and -0.1 gives "-10%". The slider hides this because it clamps to its own range, but the text label does not.

I want the label to round down and stay inside 0..100. The simplest fix would be to change the format or call a rounding function inline, but the expression already sits inside a long concatenation. So I'd rather move the conversion into a small private helper with its own comment. The helper runs the raw value through `Mathf.Clamp01`, multiplies by 100, and floors with `Mathf.FloorToInt`. These come from UnityEngine, which the file already imports. Rounding to nearest with a midpoint rule would not help, because 99.6 would still become 100. Only flooring guarantees "100%" means the value really reached 1.

Flooring a float product is sensitive to representation error. A value that should be exactly 29 could come out a hair below it and show as 28. I add a small epsilon of 0.0001 before flooring. That is too small to lift an unfinished value such as 0.99999: it gives 99.999 plus 0.0001, which is still 99. Since the input is clamped first, the result can only be 0 to 100, so the helper needs no further bounds. `GetDownloadProcent` is probably a float, because it is assigned straight to `Slider.value`. Passing it to a float parameter therefore needs no cast.

The rest of Update stays as it is. The `Contains("ERROR")` check still looks at the whole composed string, and the status text part is built the same way. `errorText`, `sizeText` and the slider assignment keep reading the manager directly, so the error window path behaves as before and the error text still starts with the manager's "ERROR: " message. The existing comment gives 0.456 as becoming "46%". That becomes false, so I rewrite it to describe the rounding down and the bounds.

Some example values under the present code and the new code:

- 0.456: the label shows "46%" today and "45%" afterwards.
- 0.996: "100%" becomes "99%".
- 1.0: both give "100%".
- 1.02: "102%" becomes "100%".
- -0.1: "-10%" becomes "0%".

A test should feed progress values such as 0.996, 1.0, 1.02 and -0.1 through the manager and check the label's leading percentage for each. It should also confirm that the error text still carries the status unchanged.

@@ -39,10 +39,12 @@
 	// Update is called once per frame
 	void Update () {
 		assetBundleText.text = SingletonBehaviour<AssetBundleManager> .Instance.GetDownloadText.ToUpper ();
-		// Progress is a 0..1 value shown as a whole percent followed by the grey status text, so
-		// 0.456 becomes "46%". While the composed text contains ERROR the label is left unchanged
-		// and keeps the last non-error progress, while errorText below always shows the status.
-		progressLabelText=(SingletonBehaviour<AssetBundleManager>.Instance.GetDownloadProcent * 100).ToString ("F0") + "%   <color=#c0c0c0ff>" + SingletonBehaviour<AssetBundleManager>.Instance.GetDownloadText.ToUpper () + "</color>";
+		// Progress is a 0..1 value shown as a whole percent followed by the grey status text. The
+		// percent is rounded down and kept within 0..100, so 0.456 becomes "45%" and 0.996 stays at
+		// "99%" until the download is really complete. While the composed text contains ERROR the
+		// label is left unchanged and keeps the last non-error progress, while errorText below
+		// always shows the status.
+		progressLabelText=ProgressPercent (SingletonBehaviour<AssetBundleManager>.Instance.GetDownloadProcent).ToString () + "%   <color=#c0c0c0ff>" + SingletonBehaviour<AssetBundleManager>.Instance.GetDownloadText.ToUpper () + "</color>";
 		if(!progressLabelText.Contains("ERROR")){
 			assetBundleDownloadProcent.text = progressLabelText;
 		}
@@ -52,6 +54,14 @@
 		sizeText.text = SingletonBehaviour<AssetBundleManager>.Instance.GetDownloadSizeText.ToUpper ();
 	}
 
+
+	// Whole percent for the progress label. The value is clamped to 0..1 and rounded down, so the
+	// label never reads 100% before the progress really is 1 and never leaves 0..100%. The small
+	// epsilon absorbs float error, such as a product that should be 29 landing just under it.
+	private int ProgressPercent(float progress){
+		float clamped = Mathf.Clamp01 (progress);
+		return Mathf.FloorToInt (clamped * 100f + 0.0001f);
+	}
 
 	public void btnStartDownloading(){
 		SingletonBehaviour<AssetBundleManager>.Instance.StartDownloadAndLoadAssetBundle ();
